A peer graph page block that repeats its graph page reference or its link line should get a clear "given more than once" error. Instead, the reference check, the link check and the resolve step each look the setting up in a way that throws when two matching lines exist. That exception probably escapes before the uniqueness error is reported, so the user sees a crash rather than a diagnostic. A duplicated setting should be reported once, by the uniqueness check, and the other steps should leave it alone. Blocks without duplicates must behave exactly as they do today.

The node reads its settings by filtering Nodes on a keyword symbol and calling SingleOrDefault, then casting the result with as. SingleOrDefault returns null when nothing matches and the single match when there is exactly one. When two or more nodes match it throws InvalidOperationException. The doc comment on InternalCompile says as much: a keyword given twice makes SingleOrDefault throw, and CheckIsUnique is what reports that case.

That reliance holds for InternalCompile, which presumably runs only once validation has passed. It does not hold for the other three readers. ValidateReferences looks up both the graph page setting and the link setting this way, and InternalResolve looks up the graph page setting the same way. These run while the configuration is still being checked. Validation probably runs ValidateMandatories, ValidateTypes and ValidateReferences in one pass, and resolving against the symbol table probably happens in the same phase. So a block with two graph page lines reaches a SingleOrDefault call in a step that is meant to report problems, and that call throws. The user then gets an exception instead of the uniqueness error that ValidateMandatories already prepared, or alongside it at best.

The link setting makes this especially clear. The comment in ValidateMandatories says link is listed among the unique settings so that a second link line is reported, "even though only ValidateReferences reads it". But ValidateReferences is exactly the step that blows up on a second link line. The intent is documented, and the lookup undoes it.

Here is a concrete input. Take a peer graph page block with graph page set to "peers" and, a few lines later, graph page set to "peers2", plus a destinations block. CheckIsUnique records a duplicate error for the graph page keyword. When ValidateReferences reaches its first lookup, SingleOrDefault finds two StringSettingNode entries and throws "Sequence contains more than one matching element". InternalResolve would throw the same way if it runs. A block with two link lines and a single graph page gets past the name check, then throws at the link lookup.

The fix I want is one lookup rule for the validation-time readers. Return the node when exactly one setting carries the keyword. Return null when none does or when more than one does. Null is already the value every caller treats as "nothing to check": ValidateReferences skips the name check when name is null, returns early when link is null, and InternalResolve leaves pageNode unset. Mapping duplicates to null therefore needs no new branches in those methods. The duplicate is left to CheckIsUnique, which already reports it. That also avoids a cascade: a second, possibly misspelled page name does not also produce a name error next to the duplicate error.

I considered switching to FirstOrDefault, which the code itself almost invites. It would stop the crash, but it would validate and resolve only the first of two conflicting lines and quietly ignore the second. That looks arbitrary to the user: the reference check would accept "peers" while the block also names "peers2", and location would be parsed from whichever link line happens to come first. Skipping duplicated settings entirely keeps the diagnostics honest. Only one message appears, and it says what is actually wrong.

I will put the rule in a small private generic helper, FindUnique<T>, where T is a class. It filters Nodes by symbol, takes at most two matches, casts each with as T, and returns the single element only when exactly one was found. Taking two is enough to tell "one" from "more than one" without walking the rest. The as cast inside keeps the existing behaviour for a wrongly typed setting. A single graph page given as an integer still yields null here, and ValidateTypes reports it through CheckTypeIs as before. Because the helper is generic, I never have to name the element type of Nodes, which is only used through its Symbol property in this class.

InternalCompile stays as it is. Its doc comment describes its own contract correctly, and by the time it runs there should be no duplicates left. Changing it would only hide a broken invariant instead of exposing it. Its unconditional pageNode.Compile() still depends on InternalResolve having bound a peer page. With duplicates that binding no longer happens, but in that case validation has already failed, so compile should not be reached.

Some comments need updating so they stay true. The header comment should say that duplicated settings are reported only by the uniqueness check and skipped by the reference, link and resolve steps. The comment in InternalResolve gains a note that a duplicated graph page leaves pageNode unbound. The link comment in ValidateReferences should say that a duplicated link also leaves location null. The ValidateMandatories remark about link should say that ValidateReferences leaves duplicated link lines alone, which is now actually the case.

For edge cases: no graph page line leaves name null as before, and CheckAllIsPresent reports it as before. One graph page naming an unknown symbol still gets AddReferenceNameError. One naming a non-peer-page node still gets AddReferenceTypeError with the peer page keyword. One correct line still binds pageNode in InternalResolve and passes ValidateReferences silently. No link leaves location null, and one link still goes through CheckLink. Three copies of a setting behave like two, since the helper stops at the second match. A duplicate of one setting does not stop checks of the other: two link lines with one valid graph page still get the reference check on the page.

Under the new lines, the earlier example comes out cleanly. Two graph page lines, "peers" and "peers2", make FindUnique return null in both ValidateReferences and InternalResolve. No exception is thrown, no name or type error is added for either value, pageNode stays null, and the only diagnostic is the one CheckIsUnique recorded. Two link lines with one graph page "peers" that names a peer page give a clean reference check. The link lookup returns null, so ValidateReferences returns before CheckLink and location stays null. Again the duplicate error is the only message.

Callers see no difference for valid input. The parser still builds the node with the same constructor and fills it the same way. Every block without repeated settings takes exactly the paths it takes today, and the configuration produced by InternalCompile is unchanged. The only observable change is that repeated graph page or link settings no longer throw during validation or resolution.

A test should pin down that a block with two graph page lines validates without throwing and yields exactly one error, the duplicate one, with no reference name or type error. The same should hold for two link lines. Regression cases should keep an unknown page name producing a name error and a non-peer-page target producing a type error naming the peer page keyword. A valid block should still resolve pageNode and compile with the parsed location.

@@ -3,7 +3,9 @@
  * Validation reports duplicate, missing, wrongly typed and unresolvable settings, and the
  * referenced page must be a peer page. ValidateReferences parses the optional link into location,
  * and InternalResolve stores the referenced peer page node. InternalCompile uses both fields, so
- * it relies on those steps running first.
+ * it relies on those steps running first. A setting given more than once is reported only by the
+ * uniqueness check; the reference and link checks and the resolve step skip it rather than fail
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,11 @@
 		}
 		protected override void InternalResolve(SymbolTable table)
 		{
-			StringSettingNode name = Nodes.SingleOrDefault(
-				n => n.Symbol == Symbol.KeywordGraphPage) as StringSettingNode;
+			StringSettingNode name = FindUnique<StringSettingNode>(Symbol.KeywordGraphPage);
 
 			// A name bound to a node that is not a peer page leaves pageNode null here; the type
-			// error for it comes from ValidateReferences.
+			// error for it comes from ValidateReferences. A duplicated graph page setting also
+			// leaves pageNode unbound; CheckIsUnique reports it.
 			if (name != null)
 				this.pageNode = table.Lookup(name.Value) as PeerPageSyntaxNode;
 				
@@ -85,7 +87,7 @@
                 });
 
 			// Link is included so a second link line is reported, even though only
-			// ValidateReferences reads it.
+			// ValidateReferences reads it; that check leaves duplicated link lines alone.
 			CheckIsUnique(uniqueSettings);
 
 			List<Symbol> forceSettings = new List<Symbol>();
@@ -105,8 +107,9 @@
 
 		protected override void ValidateReferences(SymbolTable table)
 		{
-			StringSettingNode name = Nodes.SingleOrDefault(
-				n => n.Symbol == Symbol.KeywordGraphPage) as StringSettingNode;
+			// A duplicated graph page setting is reported by CheckIsUnique alone and not
+			// checked here.
+			StringSettingNode name = FindUnique<StringSettingNode>(Symbol.KeywordGraphPage);
 			if (name != null)
 			{
 				string type = Keyword.Find(Symbol.KeywordGraphPage).Name;
@@ -126,9 +129,9 @@
 					}
 				}
 			}
-			StringSettingNode link = Nodes.SingleOrDefault(
-				n => n.Symbol == Symbol.KeywordLink) as StringSettingNode;
-			// No link leaves location null, and the configuration is built without one.
+			StringSettingNode link = FindUnique<StringSettingNode>(Symbol.KeywordLink);
+			// No link leaves location null, and the configuration is built without one. A link
+			// given more than once also leaves location null; CheckIsUnique reports it.
 			if(link == null)
 			{
 				return;
@@ -147,6 +150,22 @@
 			CheckTypeIs<StringSettingNode>(Symbol.KeywordLink);
 		}
 
+		/// <summary>
+		/// Returns the setting with the given keyword when it occurs exactly once, cast with as.
+		/// Returns null when the setting is absent, given more than once or of another type, so
+		/// validation and resolving never throw on a duplicate that CheckIsUnique reports.
+		/// </summary>
+		private T FindUnique<T>(Symbol symbol) where T : class
+		{
+			List<T> found = Nodes
+				.Where(n => n.Symbol == symbol)
+				.Take(2)
+				.Select(n => n as T)
+				.ToList();
+
+			return found.Count == 1 ? found[0] : null;
+		}
+
 
 	}
 }
